If a RectTransform is destroyed while a fade is running inside it, the transition system stops working. The orphaned fade gets treated as a full-screen one, and the next real full-screen fade-out dies before its scene loads, leaving Fading stuck on true. A fade whose container disappears should simply end: it should leave the full-screen overlay, the Fading state and other fades alone, and later full-screen fades should work normally. OnFadedOut should not fire for such a fade, and asking for a fade-out in an already destroyed container should do nothing. Everything else should behave as it does today.

The routines use one nullable parameter to carry two meanings. A null fadeContainer stands for the full screen, and FadeInRoutine, FadeOutRoutine and FadeRoutine all test it with == or !=. RectTransform is a UnityEngine.Object, so those operators also treat a destroyed instance as null. A container that dies halfway through its fade therefore turns, from the routine's point of view, into the full screen.

The damage begins at the end of FadeRoutine. Its closing block runs only when fadeContainer != null and fadeObject != null. The fade object is instantiated under the container, so both are gone together, the block is skipped, and the dead copy stays in _fadeObjects. Control returns to FadeOutRoutine, which notifies OnFadedOut and then evaluates fadeContainer == null again. This time it is true, so a container fade enters the cleanup meant for full-screen fades.

That cleanup calls Destroy(o.gameObject) for every entry. Reading gameObject from a destroyed component throws, so the coroutine ends there, before _fadeObjects.Clear(). The dead entry survives and the failure repeats: the next genuine full-screen fade-out sets _fading to true, reaches the same ForEach, throws again and never gets to LoadSceneAsync. PauseMenu calls FadeOut("Main Menu") and Credits waits for Fading to be false, so both would be stuck behind this.

Take a _fadeDuration of 0.5 and frames of 0.1 s, with a container destroyed after the second step, when the size is 0.6. Today the loop still counts the timer up to 0.5, the copy stays listed, listeners receive a container that compares equal to null, and the cleanup throws. A later FadeOut("Main Menu") shrinks the overlay to 0 and stops there, with Fading true. With the new behaviour the loop ends at its next check, the dead copy leaves the list, no listener is called, and the later fade-out reaches its scene load.

Fading in has a quieter version of the same fault. If the container dies during that phase, FadeInRoutine sees null afterwards and sets _fading to false, even if a full-screen fade is running at that moment. The stale list entry is left behind here as well, so the next full-screen fade-out fails in the same way.

The cause is the ambiguity, so I want to resolve it rather than wrap the throwing line alone. A null check inside the ForEach would stop the exception, but an orphaned fade would then go on to clear every other container's fade and start a full-screen fade-in from size 0. I will separate the two questions: IsFullScreen compares the reference itself, and ContainerDestroyed is true for a real reference that Unity considers null. The outer routines ask IsFullScreen once, before the first yield, and keep the answer in a local, because what kind of fade this is cannot change while it runs.

The null check in the cleanup is still needed alongside that. A full-screen fade-out can finish after a container has been destroyed but before that container's own routine has resumed, most obviously when the routine is sitting in WaitWhilePaused. At that moment the list legitimately holds a dead object, and the cleanup has to skip it and carry on to the Clear.

FadeRoutine checks at three moments. On entry it leaves straight away if the container is already gone, since otherwise the != null test would fall through to the shared _fadeObject and animate the overlay. The loop condition then catches destruction between steps. Finally, the closing block depends on the kind of fade instead of on the container being alive, so the copy is always taken out of _fadeObjects, while Destroy is called only if it still exists.

For OnFadedOut I considered notifying anyway, since it happens today. A listener that checks _fadeContainer against null would take the event for a full-screen fade, though, and EncoreTransition subscribes to it, so how it reads its arguments still has to be checked. The fade never completed, so staying silent is the more honest outcome. FadeOutRoutine drops its _coroutines entry and stops before the notification, and the header comment needs to say so.

The scene-load path needs the opposite care. FinalizeFadeOutRoutine can be handed a container that vanished with the old scene, and today that comes out as a full-screen fade-in because of the same ambiguity. If the new distinction simply passed through, nothing would fade in and the screen could stay covered after a load. So once the lag-spike wait is over, a destroyed container is forgotten and replaced by a true null, which keeps the present result there on purpose.

At the public entry, FadeOut(RectTransform) returns early for a destroyed container; today it would run a full-screen fade nobody asked for. A literal null keeps its current path, as I have no reason to redefine it here. One side effect is worth knowing: in the editor, an unassigned inspector field may arrive as a non-null reference that compares equal to null, and such a call would now be ignored too.

Tests should destroy a container mid-fade-out and assert that no event arrives, that _fadeObject._size stays at 1, and that a following FadeOut with a scene name requests the scene and eventually reports Fading false. The same should hold when the container dies during the fade-in, and when a full-screen fade-out finishes while the dead copy is still listed. A call with an already destroyed container should leave Fading false. The existing check that a live container ends with a childCount of 0 and a full-screen size of 1 covers the ordinary path, which takes the same branches as before.

@@ -4,8 +4,9 @@
  * a scene name; the scene then loads asynchronously behind a loading label, and the fade-in starts
  * only after the load completes and a lag-spike wait. Fades can also run inside a given
  * RectTransform, each on its own copy of the fade object; a full-screen fade-out destroys those
- * copies and stops their coroutines. OnFadedOut listeners are told after each fade-out which
- * container, scene and reason applied.
+ * copies and stops their coroutines. OnFadedOut listeners are told after each completed fade-out
+ * which container, scene and reason applied. A fade whose container is destroyed midway just ends,
+ * without telling listeners or touching the full-screen fade.
  */
 using DG.Tweening;
 using System;
@@ -126,10 +127,16 @@
 
     /// <summary>
     /// Records the coroutine per container so a later full-screen fade-out can stop it; a second
-    /// fade on the same container replaces the stored entry.
+    /// fade on the same container replaces the stored entry. A container that is already destroyed
+    /// is ignored.
     /// </summary>
     public void FadeOut(RectTransform fadeContainer)
     {
+        if (ContainerDestroyed(fadeContainer))
+        {
+            return;
+        }
+
         var coroutine = StartCoroutine(FadeOutRoutine(fadeContainer));
         _coroutines[fadeContainer] = coroutine;
     }
@@ -159,13 +166,31 @@
         localizedText._text = "<loc>loading</loc>";
     }
 
+    /// <summary>
+    /// Compares the reference itself, because Unity's == also reports a destroyed container as null
+    /// and would turn its fade into a full-screen one.
+    /// </summary>
+    private static bool IsFullScreen(RectTransform fadeContainer)
+    {
+        return ReferenceEquals(fadeContainer, null);
+    }
+
+    /// <summary>
+    /// True when a container was given but Unity has destroyed it since.
+    /// </summary>
+    private static bool ContainerDestroyed(RectTransform fadeContainer)
+    {
+        return !IsFullScreen(fadeContainer) && fadeContainer == null;
+    }
+
     private IEnumerator FadeInRoutine(RectTransform fadeContainer = null)
     {
-        var waitWhilePaused = fadeContainer != null;
-
-        yield return StartCoroutine(FadeRoutine(fadeContainer, true, waitWhilePaused));
-
-        if (fadeContainer == null)
+        // Decided before the first yield, since the container may be destroyed during the fade.
+        var fullScreen = IsFullScreen(fadeContainer);
+
+        yield return StartCoroutine(FadeRoutine(fadeContainer, true, !fullScreen));
+
+        if (fullScreen)
         {
             _fading = false;
         }
@@ -173,18 +198,27 @@
 
     /// <summary>
     /// Order matters: listeners are notified first, then a full-screen fade clears container fades,
-    /// then either a scene load starts or the fade-in begins.
+    /// then either a scene load starts or the fade-in begins. None of this happens when the
+    /// container was destroyed during its fade.
     /// </summary>
     private IEnumerator FadeOutRoutine(RectTransform fadeContainer = null)
     {
-        if (fadeContainer == null)
+        var fullScreen = IsFullScreen(fadeContainer);
+
+        if (fullScreen)
         {
             _fading = true;
         }
 
-        var waitWhilePaused = fadeContainer != null;
-
-        yield return StartCoroutine(FadeRoutine(fadeContainer, false, waitWhilePaused));
+        yield return StartCoroutine(FadeRoutine(fadeContainer, false, !fullScreen));
+
+        if (ContainerDestroyed(fadeContainer))
+        {
+            // Listeners would see a container equal to null and take this for a full-screen fade.
+            _coroutines.Remove(fadeContainer);
+
+            yield break;
+        }
 
         if (OnFadedOut != null)
         {
@@ -196,11 +230,15 @@
             });
         }
 
-        if (fadeContainer == null)
+        if (fullScreen)
         {
             _fadeObjects.ForEach(o =>
             {
-                Destroy(o.gameObject);
+                // A copy may have been destroyed with its container before its routine noticed.
+                if (o != null)
+                {
+                    Destroy(o.gameObject);
+                }
             });
 
             _fadeObjects.Clear();
@@ -237,6 +275,13 @@
     private IEnumerator FinalizeFadeOutRoutine(RectTransform fadeContainer)
     {
         yield return new WaitForLagSpike();
+
+        if (ContainerDestroyed(fadeContainer))
+        {
+            // The container went away with the old scene, so the full screen is faded in instead.
+            _coroutines.Remove(fadeContainer);
+            fadeContainer = null;
+        }
 
         FinalizeFadeOut(fadeContainer);
     }
@@ -273,6 +318,11 @@
     /// </summary>
     private IEnumerator FadeRoutine(RectTransform fadeContainer, bool fadeIn, bool waitWhilePaused)
     {
+        if (ContainerDestroyed(fadeContainer))
+        {
+            yield break;
+        }
+
         var fadeObject = _fadeObject;
         if (fadeContainer != null)
         {
@@ -282,7 +332,7 @@
         }
 
         var timer = 0.0f;
-        while (timer < _fadeDuration)
+        while (timer < _fadeDuration && !ContainerDestroyed(fadeContainer))
         {
             if (_prepareForLagSpike)
             {
@@ -314,11 +364,15 @@
             }
         }
 
-        if (fadeContainer != null && fadeObject != null)
-        {
+        if (!IsFullScreen(fadeContainer))
+        {
+            // Also removes a copy that was destroyed along with its container.
             _fadeObjects.Remove(fadeObject);
 
-            Destroy(fadeObject.gameObject);
+            if (fadeObject != null)
+            {
+                Destroy(fadeObject.gameObject);
+            }
         }
     }
 
